The payment order block on the prize cash-out voucher shows the cash part and the check part but never their sum, so cashier and customer must add them by hand. Let a site print a labelled total there by setting the general parameter PaymentOrder / TotalText; without it, the voucher stays as it is.

The payment order block gives the cash amount and the check amount a row each, filling them from CashPayment and CheckPayment. After the check row the template goes straight on to the optional check code row. Nothing adds the two amounts, so a payment split between cash and check leaves the reader to do the sum. With CashPayment 300 and CheckPayment 700, the block shows 300 and 700 and the figure 1000 does not appear in it.

I want the total to be opt-in, because a new row on a printed voucher is something each site should choose. The row also needs a label, and I have no existing resource string that I know to fit. A general parameter holding the label solves both: its text is what prints, and an empty value means no row. A separate on/off flag would allow a total that is switched on with no label. A new constructor argument would push the choice onto callers such as VoucherBuilder, which has no reason to know about it.

The total row sits directly under the check row, before the check code, so the three amounts read together. The block already builds the code row under one condition and fills its tokens under the same condition later, and I follow that pattern. I read the label once into a local, so both tests see the same value. The sum goes into a Currency variable before it is turned into text, so it prints in the same form as the two amounts above it.

With TotalText set to "Total", the 300 and 700 example gains a third row reading Total and 1000 in the usual currency format. With the parameter unset, GetString should return the empty default, and the rows stay as they are today. When cash is 0 and the check is 700, the total row still prints 700, which is redundant but correct. A test should pin down the unset case, the split payment, and a voucher with both a total and a check code, checking the row order and that no #PAYMENT_ORDER_TOTAL# token is left over.

@@ -378,6 +378,17 @@
         _template += "    <td align=\"left\" width=\"50%\">#PAYMENT_ORDER_CHECK_NAME#</td>";
         _template += "    <td align=\"right\" width=\"50%\">#PAYMENT_ORDER_CHECK#</td>";
         _template += "  </tr>";
+        // The total row is added only when the site has configured a label for it; the identical
+        // test below fills its tokens, so the two conditions must stay the same.
+        String _total_label;
+        _total_label = GeneralParam.GetString("PaymentOrder", "TotalText", String.Empty);
+        if (!String.IsNullOrEmpty(_total_label))
+        {
+          _template += "  <tr>";
+          _template += "    <td align=\"left\" width=\"50%\">#PAYMENT_ORDER_TOTAL_NAME#</td>";
+          _template += "    <td align=\"right\" width=\"50%\">#PAYMENT_ORDER_TOTAL#</td>";
+          _template += "  </tr>";
+        }
         // The code row is added only for a non-empty code with the option enabled; the identical
         // test below fills its tokens, so the two conditions must stay the same.
         if (CheckCode != String.Empty && WELVOLIA.CommonA.Misc.IsPaymentOrderCheckCodeEnabled())
@@ -399,6 +410,14 @@
         _template = _template.Replace("#PAYMENT_ORDER_CASH#", CashPayment.ToString());
         _template = _template.Replace("#PAYMENT_ORDER_CHECK_NAME#", Resource.String("STR_VOUCHER_PAY_CHECK_CHECK"));
         _template = _template.Replace("#PAYMENT_ORDER_CHECK#", CheckPayment.ToString());
+        if (!String.IsNullOrEmpty(_total_label))
+        {
+          Currency _total_payment;
+          _total_payment = CashPayment + CheckPayment;
+
+          _template = _template.Replace("#PAYMENT_ORDER_TOTAL_NAME#", _total_label);
+          _template = _template.Replace("#PAYMENT_ORDER_TOTAL#", _total_payment.ToString());
+        }
         if (CheckCode != String.Empty && WELVOLIA.CommonA.Misc.IsPaymentOrderCheckCodeEnabled())
         {
           _template = _template.Replace("#PAYMENT_ORDER_CODE_NAME#", Resource.String("STR_VOUCHER_PAY_CODE_CHECK"));
